Every collidable item reacts to the same fixed set of bike parts. The magnet counts for collectibles, and the bumper and the rider's ragdoll count for everything. Designers cannot tune this per item. For example, they cannot stop a mine from going off when a fallen rider's ragdoll rolls into it, or make a collectible respond only to the magnet. Each item should be able to choose, from the inspector or from code, which of these three sources may set it off. Existing items must behave exactly as they do today.

Right now `OnTriggerEnter` decides whether a touching collider counts as a hit with a single hard-coded condition. A collider tagged `BikeMagnetCollider` counts only when `IsCollectible` is true. Colliders tagged `BikeBumperCollider` or `RagdollCollider` count for every item. When the condition passes and `_collided` is still false, the method walks to the root of the touching object, looks for a `BikeController` and a `RiderController`, and calls `Collide`. No setting on the item can narrow that set. A mine and a package and a coin all react to a ragdoll in the same way. The only difference between items is the collectible rule for the magnet.

What I want is three switches per item, one each for magnet, bumper and ragdoll. They are stored as serialized private fields named in the file's underscore style. Each one gets a public property, so level scripts can also flip them at runtime. All three start as true.

With everything on, the new rule gives exactly the old result. The magnet still only counts when `IsCollectible` is true, because that part of the rule stays inside the check rather than becoming a setting. Unity keeps the field initializer's value for fields that existing prefabs and scenes have never stored. So every item already placed keeps today's behaviour without any data being touched.

I considered a single flags enum instead of three booleans. The code relies on the old `collider` and `rigidbody` shortcuts, which suggests an older editor where a flags enum field shows as a plain single-choice popup unless a custom inspector is written. Three checkboxes work out of the box and read clearly in the inspector.

A second option was a virtual tag-matching method that subclasses override. That would put the configuration in code, but the point is to let a designer tune a single placed mine. A virtual method would also invite each subclass to reinvent the magnet rule.

The tag logic moves out of the long condition into a public `AcceptsHitFrom(Collider)` method. It tests the three tags in turn and returns the matching switch, with the magnet switch combined with `IsCollectible`, and returns false for any other tag. A Unity collider carries exactly one tag, so the order of the checks cannot change a result. Moving the rule into its own method makes it testable without driving physics. It also lets other code ask whether an item would react to a given collider.

The comment above the condition described the magnet and bumper rules. That text moves to the method's summary, and the call site gets a short pointer to it. The file header also gains a sentence. It says which parts can cause the hit through a trigger entry is now chosen per item, and that a direct `Collide` call is not filtered.

The direct `Collide(bike, rider)` path is deliberately left alone. It takes controllers, not a collider, so there is no tag to judge. Its callers are probably scripted hits that have already decided the item should fire. Filtering there would also change behaviour for code that uses it today.

`Activate` and `Reset` are unchanged. `PackageItem` overrides `Activate` and calls the base, so it keeps working. The subclasses `CollectibleItem`, `ForceItem`, `MineItem` and `PackageItem` each implement `CollideImpCR`, and the abstract signature stays the same. The `_collided` guard still wraps the check, so a rejected collider leaves the item armed for the next, accepted one. That is what the mine case needs: the ragdoll brushing past must not use up the single hit.

Two examples show the difference. Take a `MineItem` with the ragdoll switch turned off, touched by a collider tagged `RagdollCollider`. Today the condition is true through the ragdoll clause, so the mine looks up the controllers, calls `Collide`, and `_collided` becomes true. Under the new rule, `AcceptsHitFrom` returns false, nothing happens, and `_collided` stays false. When the bike's bumper reaches the mine a moment later, `AcceptsHitFrom` returns true and the mine fires as before. Now take a `CollectibleItem` with default settings touched by the magnet collider. Today `IsCollectible` is true, so it counts. Under the new rule `_hitByMagnet && IsCollectible` is true && true, so it counts in the same way. A non-collectible touched by the magnet gives false under both, whatever the switch says.

A test should pin down three things. First, with all switches at their defaults, `AcceptsHitFrom` returns what the old expression did for each of the three tags and an unrelated tag, for both a collectible and a non-collectible item. Second, turning each switch off rejects only its own tag. Third, a rejected trigger entry leaves `_collided` false, so a later accepted entry still starts `CollideImpCR` exactly once.

@@ -2,6 +2,9 @@
  * Gives items a single hit that can be reset. Activate clears the collided flag and turns the
  * collider on. A trigger entry or a direct Collide call sets the flag and starts the subclass's
  * coroutine. Reset stops that coroutine and turns the collider off again.
+ * Which bike parts can cause the hit through a trigger entry is chosen per item in the inspector:
+ * the magnet, the bumper and the ragdoll can each be switched off. A direct Collide call is not
+ * filtered.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,25 @@
     private Rigidbody _rigidbody;
 
     /// <summary>
+    /// When true, the bike magnet collider can hit this item. The magnet only ever counts for
+    /// collectibles, so this has no effect on other items.
+    /// </summary>
+    [SerializeField]
+    private bool _hitByMagnet = true;
+
+    /// <summary>
+    /// When true, the bike bumper collider can hit this item.
+    /// </summary>
+    [SerializeField]
+    private bool _hitByBumper = true;
+
+    /// <summary>
+    /// When true, the rider's ragdoll colliders can hit this item, for example after a fall.
+    /// </summary>
+    [SerializeField]
+    private bool _hitByRagdoll = true;
+
+    /// <summary>
     /// This flag is true from the first hit until Activate, and it blocks any further hits.
     /// </summary>
     protected bool _collided;
@@ -20,6 +42,24 @@
     public override bool IsCollidable
     {
         get { return true; }
+    }
+
+    public bool HitByMagnet
+    {
+        get { return _hitByMagnet; }
+        set { _hitByMagnet = value; }
+    }
+
+    public bool HitByBumper
+    {
+        get { return _hitByBumper; }
+        set { _hitByBumper = value; }
+    }
+
+    public bool HitByRagdoll
+    {
+        get { return _hitByRagdoll; }
+        set { _hitByRagdoll = value; }
     }
 
     public Collider Collider
@@ -85,9 +125,8 @@
     {
         if (!_collided)
         {
-            // The magnet collider only counts for collectibles; the bumper and ragdoll colliders
-            // count for every item.
-            if ((other.CompareTag("BikeMagnetCollider") && IsCollectible) || other.CompareTag("BikeBumperCollider") || other.CompareTag("RagdollCollider"))
+            // Which colliders count is decided per item; see AcceptsHitFrom.
+            if (AcceptsHitFrom(other))
             {
                 // The controllers are searched for from the root of the touching object, so a hit
                 // on any child part still finds the bike or rider.
@@ -102,5 +141,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a trigger entry by the given collider counts as a hit on this item. The
+    /// magnet collider only counts for collectibles; the bumper and ragdoll colliders count for
+    /// every item. Each of the three can be switched off per item.
+    /// </summary>
+    public bool AcceptsHitFrom(Collider other)
+    {
+        if (other.CompareTag("BikeMagnetCollider"))
+        {
+            return _hitByMagnet && IsCollectible;
+        }
+        if (other.CompareTag("BikeBumperCollider"))
+        {
+            return _hitByBumper;
+        }
+        if (other.CompareTag("RagdollCollider"))
+        {
+            return _hitByRagdoll;
+        }
+        return false;
+    }
+
     protected abstract IEnumerator CollideImpCR(BikeController bike, RiderController rider);
 }
